Eleven entries in the CustomError catalogue fall into four groups that share a result code on purpose: -3000, -6002, -7005 and -10004. Each entry spells its number out again next to its own message, so nothing in the code ties a group together, and a change to one copy would silently split it. We want each shared code stated in one place per group, with the entries reduced to what really differs, the message text. Callers must notice nothing: same member names, codes, messages and modifiers, and still a separate object for every entry.

The catalogue builds each of these errors with a full object initialiser that sets Code and Msg. For an entry with a number of its own that is fine. For the eleven I care about here it is repetition: five ThirdParty_ResultError entries all say -3000, the two GTS login failures say -6002, the two QDKP entries say -7005, and CyrerioKlCheckError and CyrerioDlError both say -10004. Only the message differs inside each group.

The weakness is that the grouping lives in repeated literals and, for some entries, in comments. The summary on ThirdParty_ResultError2 says it uses -3000 like ThirdParty_ResultError, and the one on QDKP_NavPage_Timeout says -7005 is also used by QDKP_Exception. The compiler knows nothing of that. If somebody renumbers QDKP_Exception and overlooks its neighbour, everything still builds, the comment becomes wrong, and the two stop sharing a code without anyone having decided so.

What I want is one small private factory per shared code. Each takes the message and returns a new BaseResult with the number already filled in. The entries then call the factory for their group and pass only their text. The number appears in code once per group, and an entry cannot drift from its group by a mistyped digit, because it no longer carries a digit at all.

I considered having the later entries read the code from the first one, for example through ThirdParty_ResultError.Code. That makes the result depend on the textual order of the static initialisers: moving an entry above the one it reads from would hit a null reference during type initialisation. The factories are methods, so they hold no state and can be called from any static initialiser wherever it stands. Named constants would also avoid the ordering problem, but every entry would keep its five-line initialiser and would still have to pick the right constant by hand.

A single general helper taking both code and message is the other obvious route. It shortens the entries but leaves the repeated number at every call, which is the very thing I want gone. It would also invite converting the whole catalogue, where most of the work would buy nothing but shorter lines. Keeping the literal inside an initialiser has a further small benefit: I need no parameter type for the code, so whatever numeric type Code has keeps accepting the literal exactly as it does now.

Giving each entry in a group its own number would remove the sharing altogether, but that is a behaviour change and not a simplification. Controllers return catalogue members directly as responses, and other code builds results from a member's Code with its own text, so the numbers probably reach clients. The pair at -10004, one for a failed passphrase check and one for a failed platform login, may well deserve separate codes some day. That should be a deliberate decision, and it is not part of this work.

Two examples show that values hold. Reading QDKP_Exception today gives Code -7005 and Msg "全电开票程序异常"; afterwards the factory receives that same text and sets -7005, so the reader gets the same pair. Reading ThirdParty_ResultError2 today gives -3000 and "电子税务局登录异常！", with the full-width exclamation mark that sets it apart from ThirdParty_ResultError. The mark has to survive, since within that group the message is the only distinguishing value, so I carry every string over unchanged.

Object identity deserves the same care. Each field currently holds its own instance, created once when the class initialises. A factory call in a field initialiser also runs once and yields a fresh object, so no two entries end up sharing an instance and a change to one object's Msg cannot leak into another. The modifiers stay as they are too: the GTS and QDKP fields remain readonly, while the -3000 and -10004 fields remain assignable, because tightening those could break code that assigns them.

The summaries that mention shared numbers remain true, so they need no rewording. Somebody searching for one of the four numbers in code now lands on the factory, and its name leads on to the entries. I put the four factories together directly after Success with a short comment explaining why they exist, so that a person adding another message to a group sees the place to go.

A test should pin the Code and exact Msg of all eleven members, ideally as a plain table of literals so that it does not lean on the factories it is checking. It should also assert that members of the same group are different references, which guards against a later attempt to hand out one shared object. No new behaviour needs covering, since the factories are private and only run through these fields.

@@ -22,6 +22,13 @@
             Msg = "OK"
         };
 
+        // 以下错误码由多个错误共用，仅提示信息不同
+        // 错误码只在此处定义，每次调用都返回新对象
+        private static BaseResult ThirdPartyError(string msg) => new() { Code = -3000, Msg = msg };
+        private static BaseResult GtsLoginError(string msg) => new() { Code = -6002, Msg = msg };
+        private static BaseResult QdkpError(string msg) => new() { Code = -7005, Msg = msg };
+        private static BaseResult CyrerioLoginError(string msg) => new() { Code = -10004, Msg = msg };
+
         // 错误格式
         // 从-1001开始
         // 依据节点计算
@@ -123,49 +130,29 @@
         /// <summary>
         /// 电子税务局登录异常 
         /// </summary>
-        public static BaseResult ThirdParty_ResultError = new()
-        {
-            Code = -3000,
-            Msg = "电子税务局登录异常"
-        };
+        public static BaseResult ThirdParty_ResultError = ThirdPartyError("电子税务局登录异常");
 
         /// <summary>
         /// Uses -3000 like ThirdParty_ResultError and differs only by a trailing full-width
         /// exclamation mark, so only the message text separates the two.
         /// </summary>
-        public static BaseResult ThirdParty_ResultError2= new()
-        {
-            Code = -3000,
-            Msg = "电子税务局登录异常！"
-        };
+        public static BaseResult ThirdParty_ResultError2 = ThirdPartyError("电子税务局登录异常！");
 
         /// <summary>
         /// Also -3000; only the message says that the scripted login path failed.
         /// </summary>
-        public static BaseResult ThirdParty_ResultError3 = new()
-        {
-            Code = -3000,
-            Msg = "RPA电子税务局登录异常！"
-        };
+        public static BaseResult ThirdParty_ResultError3 = ThirdPartyError("RPA电子税务局登录异常！");
         /// <summary>
         /// A fourth -3000 entry, whose message ties the failure to invoice download and asks for a
         /// browser upgrade before retrying.
         /// </summary>
-        public static BaseResult ThirdParty_ResultError4 = new()
-        {
-            Code = -3000,
-            Msg = "发票下载业务,RPA电子税务局登录出现异常！请更新至IE11后，再重新操作"
-        };
+        public static BaseResult ThirdParty_ResultError4 = ThirdPartyError("发票下载业务,RPA电子税务局登录出现异常！请更新至IE11后，再重新操作");
 
         /// <summary>
         /// A fifth -3000 entry, worded like the one above but naming the check-and-certify flow
         /// instead of invoice download.
         /// </summary>
-        public static BaseResult ThirdParty_ResultError5 = new()
-        {
-            Code = -3000,
-            Msg = "勾选认证业务,RPA电子税务局登录出现异常！请更新至IE11后，再重新操作"
-        };
+        public static BaseResult ThirdParty_ResultError5 = ThirdPartyError("勾选认证业务,RPA电子税务局登录出现异常！请更新至IE11后，再重新操作");
 
         /// <summary>
         /// 用户名或密码错误
@@ -393,20 +380,12 @@
         /// <summary>
         /// 旧逻辑中的免验证登录失败
         /// </summary>
-        public static readonly BaseResult GTS_LoginFailed_Old = new()
-        {
-            Code = -6002,
-            Msg = "免验证登录失败，请稍后重试"
-        };
+        public static readonly BaseResult GTS_LoginFailed_Old = GtsLoginError("免验证登录失败，请稍后重试");
 
         /// <summary>
         /// 验证码类型/操作员密码登录失败
         /// </summary>
-        public static readonly BaseResult GTS_LoginFailed = new()
-        {
-            Code = -6002,
-            Msg = "登录失败，请手工填写信息后登录"
-        };
+        public static readonly BaseResult GTS_LoginFailed = GtsLoginError("登录失败，请手工填写信息后登录");
 
         /// <summary>
         /// -6003 covers a customer who is uncertified or has started no task this month; the
@@ -474,20 +453,12 @@
         /// -7005 is also used by QDKP_Exception below, so only Msg separates a navigation timeout
         /// from a program error.
         /// </summary>
-        public static readonly BaseResult QDKP_NavPage_Timeout = new()
-        {
-            Code = -7005,
-            Msg = "全电开票平台导航页面超时，请稍后再试",
-        };
+        public static readonly BaseResult QDKP_NavPage_Timeout = QdkpError("全电开票平台导航页面超时，请稍后再试");
 
         /// <summary>
         /// 全电开票程序异常
         /// </summary>
-        public static readonly BaseResult QDKP_Exception = new()
-        {
-            Code = -7005,
-            Msg = "全电开票程序异常",
-        };
+        public static readonly BaseResult QDKP_Exception = QdkpError("全电开票程序异常");
 
         /// <summary>
         /// 无权操作税务数字账户
@@ -846,20 +817,12 @@
         /// <summary>
         /// 有盘下载口令检查失败
         /// </summary>
-        public static BaseResult CyrerioKlCheckError = new()
-        {
-            Code = -10004,
-            Msg = "有盘下载口令检查失败",
-        };
+        public static BaseResult CyrerioKlCheckError = CyrerioLoginError("有盘下载口令检查失败");
 
         /// <summary>
         /// 有盘下载平台登录失败
         /// </summary>
-        public static BaseResult CyrerioDlError = new()
-        {
-            Code = -10004,
-            Msg = "有盘下载平台登录失败",
-        };
+        public static BaseResult CyrerioDlError = CyrerioLoginError("有盘下载平台登录失败");
 
         /// <summary>
         /// 有盘下载任务提交失败
